The map camera's zoom limit misbehaves. When a pinch zooms the view out past the map's borders, the camera only shrinks the zoom in small steps over several frames, so it jumps between edges along the way. The zoom cap it remembers comes from whichever frame first overflowed, so it can be too loose or too tight, and it never adapts to a new screen size. Panning from the top border to the bottom one also quietly reduces the zoom each time. The widest zoom should instead be exactly what fits the map, and panning should never change the zoom.

Today zoomIn multiplies the orthographic size, and CheckMargins is the only place that reacts when the view becomes larger than the rectangle between limit1 and limit2. It first measures the screen corners with the current camera size. It then runs four independent corrections, one for each edge, all based on those same corners. When both opposite edges overflow on one axis, it takes 0.05 off zoomIn. On top of that, changedLastUpdate remembers the last edge touched. Touching the opposite edge on the same call or on any later call takes another 0.01 off. At the end the 0.6 floor is applied.

The first weakness is the overshoot. Take limits 4 units wide and 3 tall, a pixel height of 640, a width of 1136 and a big-screen scale of 1, so the view's half height is one unit per unit of zoomIn and the aspect is about 1.78. If a pinch drives zoomIn to 1.2, the view is about 4.26 wide. Both the left and right corrections fire, and the right one runs last and wins. The camera lands at limit2.x minus 2.13, which leaves the left edge about 0.26 beyond limit1. zoomIn becomes 1.15, and that is stored as maxZoom. In the same call the left touch sets the code to 11 and the right touch sees it, so zoomIn drops to 1.14. The next frame only the left edge overflows, and over the following frames the clamps alternate between edges while zoomIn falls by 0.01 every other frame to 1.12. From then on ZoomIn lets the user push straight back to 1.15, and the cycle repeats.

The second weakness is maxZoom itself. It is whatever zoomIn was, minus 0.05, on the first frame both edges overflowed. A slow pinch stores a value below the real fit. A fast one stores a value above it. It is never recomputed, so a later change in pixel height keeps the stale cap.

The third weakness is that the edge-memory trim has nothing to do with overflow. With limits taller than the view, a player who pans until the top clamp fires sets the code to 1. If they later pan to the bottom clamp, with no left or right touch in between, zoomIn loses 0.01. Every top-to-bottom trip costs another 0.01, down to the 0.6 floor, even though the view always fitted.

All of this comes from the camera guessing the fit by trial, when the fit can simply be calculated. The orthographic size is the pixel height divided by initialCameraHeight, times initialCameraOrthoSize, times zoomIn, divided by scaleForBigScreens. That makes the half height linear in zoomIn and the half width that times camera.aspect. The largest zoomIn that fits is therefore the smaller of two values: the limit height divided by twice the size per unit of zoom, and the limit width divided by twice that size times the aspect. In the example above those are 1.5 and about 1.127, so the fit is about 1.127. I will put this in a small private helper that reads the live pixel height, aspect and scale. Rotation or a resized camera is then picked up on the next call.

I considered keeping maxZoom and just recomputing it whenever it is stale. That would still need the overflow frames to detect the problem, and still leave the four clamps fighting. The incremental 0.05 and 0.01 steps only exist because the fit was unknown. Once it is known, maxZoom and changedLastUpdate have no job left and both go.

The touching flags go as well. After the change they would only be written, never read.

CheckMargins will cap zoomIn at the fit and then apply the 0.6 floor. It then resizes the camera from the result before it measures any corner, so the corners describe the view that is actually drawn. Resizing there means the sizing code moves from Update into a private helper. Update, FixedUpdate, FocusOnFast and the level-select input all reach CheckMargins, and callers such as InputManagerLvlSelect call it directly. Resizing inside it means a zoom change made between Update and FixedUpdate takes effect at once rather than a frame late. Update then only needs the mouse check and the CheckMargins call. I will fix its comment so it no longer claims Update itself recomputes the size. Awake keeps its own sizing without zoomIn, since an inspector value of zoomIn there would otherwise change the start-up size.

The clamps become one correction per axis. If the view is wider than the limits, it is centred between limit1 and limit2 on x. Otherwise the left clamp applies, or failing that the right clamp. The same holds on y with top and bottom. With the fit in place, the wider-than-limits case only arises when the fit is below 0.6 and the floor wins. Today that case always lets the right or bottom correction win, which pushes the view off the opposite side. Centring is the even-handed answer and keeps the documented floor. Each correction still stops iTween on the camera, as the present ones do. The corrections still use the corners measured before anything moved, so the upperCorner, lowerCorner and halfDiagonal comment stays true.

ZoomIn loses its maxZoom branch and caps at the fitted value directly. It does this right away rather than waiting for CheckMargins. InputManager calls it with a negative amount to zoom the other way, and that path is untouched: a smaller zoomIn is never above the fit, and CheckMargins still applies the 0.6 floor as before. ZoomOut needs no change. Its own 0.6 floor already matches.

With the new lines, the example pinch to 1.2 is capped inside ZoomIn at about 1.127. CheckMargins sees no overflow on x because the width is exactly 4, and the camera stays where it was, clamped to one side at most. Panning from top to bottom leaves zoomIn alone, because nothing in CheckMargins lowers it except the fit. For limits only 1 unit wide, the fit is about 0.28, so zoomIn sits at 0.6. The view is about 2.13 wide and is centred on the midpoint of limit1.x and limit2.x.

There are some edge cases. At exactly the fitted width, rounding can make the measured width a hair larger than the limit width. The centring branch then runs, which puts the camera at the midpoint, the only position that fits at that width anyway. It also stops iTween each time. Today an overflowing edge also stops iTween, and at the fitted width any shake crosses an edge, so a shake there behaves as before. A pixel height of zero makes the size per unit of zoom zero and the fit infinite, so no cap applies until the camera has a size. The corners still come from Screen.width and Screen.height while the fit uses camera.aspect. For the full-screen cameras the scenes probably build, these agree, but that is worth confirming. The LevelSelect scene builds its limits from MapLeft, MapTop, MapRight and MapBottom. It goes through the same path and needs nothing further.

A test should pin down several things. With known limits, pixel height and aspect, ZoomIn with a large amount should leave zoomIn at the computed fit, not at a value stored earlier. Panning between the top and bottom clamps repeatedly should leave zoomIn unchanged. After any CheckMargins the view's corners should lie within the limits whenever the fit is at least 0.6. With limits narrower than the view at 0.6, the camera's x should equal the midpoint of the limits. Changing the pixel height should change the cap on the next ZoomIn.

@@ -20,34 +20,18 @@
 	public bool scaleForIpad = false;
 	TextMesh messageText;
 	/// <summary>
-	/// touchingCorner1 and touchingCorner2 mark the top and bottom edges of the view crossing the
-	/// limits; touchingCorner11 and touchingCorner21 mark the left and right edges.
-	/// </summary>
-	bool touchingCorner1 = false,touchingCorner2 = false;
-	bool touchingCorner11 = false,touchingCorner21 = false;
-	/// <summary>
 	/// Set in CheckMargins: upperCorner is the world point of the screen's top-left, lowerCorner
 	/// that of its bottom-right, and halfDiagonal runs from the top-left to the camera centre, so x
 	/// is positive and y negative.
 	/// </summary>
 	Vector3 upperCorner, lowerCorner, halfDiagonal;
-	/// <summary>
-	/// Zero means no cap yet. It holds the zoomIn value from the first time both opposite edges
-	/// touched, and ZoomIn clamps to it from then on.
-	/// </summary>
-	float maxZoom = 0;
 	bool isWaitingForInput = false;
 	float initialCameraHeight = 640, initialCameraOrthoSize = 1;
 	public float scaleForBigScreens = 1;
 	int turnsCounter = 1;
 	/// <summary>
-	/// Holds the code of the last edge touched (1 top, 2 bottom, 11 left, 21 right), or -1 after an
-	/// opposite pair has been matched.
-	/// </summary>
-	int changedLastUpdate = -1;
-	/// <summary>
 	/// Multiplies the orthographic size, so a larger value shows more of the map; it is held at 0.6
-	/// or above.
+	/// or above, and otherwise no higher than the value whose view fits between limit1 and limit2.
 	/// </summary>
 	public float zoomIn = 1;
 	public static CameraScript Instance {
@@ -97,72 +81,46 @@
 	public void CheckMargins(){
 			// Pins z to -100 so the corner and limit checks below work only in x and y.
 			transform.position = new Vector3(transform.position.x,transform.position.y,-100);
+			// Caps zoomIn at the largest value that fits between the limits, then applies the 0.6
+			// floor, and sizes the camera from the result before any corner is measured, so the
+			// view is never left overflowing for later calls to correct.
+			float fit = FittingZoom();
+			if(zoomIn > fit) zoomIn = fit;
+			if(zoomIn < 0.6f)zoomIn = 0.6f;
+			ApplyOrthographicSize();
 			upperCorner = camera.ScreenToWorldPoint(new Vector3(0,Screen.height,0));
 			lowerCorner = camera.ScreenToWorldPoint(new Vector3(Screen.width,0,0));
 			halfDiagonal = transform.position - upperCorner;
 			
-			touchingCorner1 = false; touchingCorner2 = false;
-			touchingCorner11 = false; touchingCorner21 = false;
+			// Each axis is corrected at most once, using the corners measured before this call
+			// moved anything. Only at the 0.6 floor can the view be wider or taller than the limits;
+			// it is then centred between them on that axis instead of being pushed against one edge.
+			// Each correction also stops any iTween motion on the camera.
+			if(lowerCorner.x - upperCorner.x > limit2.position.x - limit1.position.x)
+			{iTween.Stop(gameObject); transform.position = new Vector3((limit1.position.x + limit2.position.x)/2, transform.position.y, transform.position.z);}
+			else if(upperCorner.x < limit1.position.x) 
+			{transform.position = new Vector3(limit1.position.x + halfDiagonal.x, transform.position.y, transform.position.z);iTween.Stop(gameObject); }
+			else if(lowerCorner.x > limit2.position.x) 
+			{iTween.Stop(gameObject); transform.position = new Vector3(limit2.position.x - halfDiagonal.x, transform.position.y, transform.position.z);}
 			
-			// All four tests use the corners measured before this call moved anything, so a
-			// correction on one side does not change the tests on the others. Each correction also
-			// stops any iTween motion on the camera.
-			if(upperCorner.x < limit1.position.x) 
-			{touchingCorner11 = true; transform.position = new Vector3(limit1.position.x + halfDiagonal.x, transform.position.y, transform.position.z);iTween.Stop(gameObject); }
-			if(upperCorner.y > limit1.position.y)
-			{touchingCorner1 = true; transform.position = new Vector3(transform.position.x,limit1.position.y+halfDiagonal.y,transform.position.z);iTween.Stop(gameObject);}
-			if(lowerCorner.x > limit2.position.x) 
-			{touchingCorner21 = true; iTween.Stop(gameObject); transform.position = new Vector3(limit2.position.x - halfDiagonal.x, transform.position.y, transform.position.z);}
-			
-			if(lowerCorner.y < limit2.position.y) 
-			{touchingCorner2 = true;iTween.Stop(gameObject);transform.position = new Vector3( transform.position.x, limit2.position.y - halfDiagonal.y, transform.position.z);}
-			
-			// When the view is taller or wider than the limits, zoomIn drops by 0.05 on each call
-			// until it fits. Example: 1 becomes 0.95, and that is stored as maxZoom.
-			if(touchingCorner1 && touchingCorner2)
-			{zoomIn-=.05f;if(maxZoom == 0) maxZoom = zoomIn;}
-			else if(touchingCorner11 && touchingCorner21)
-			{zoomIn-=.05f;if(maxZoom == 0) maxZoom = zoomIn;}
-			// Touching one edge and then its opposite, on the next call or later in the same call,
-			// trims another 0.01 and resets the code. Example: top sets 1, and a later bottom
-			// touch sees 1, subtracts 0.01 and sets -1.
-			if(touchingCorner1)
-			{
-				if(changedLastUpdate == 2){changedLastUpdate = -1; zoomIn-=.01f; }
-				else changedLastUpdate = 1;
-			}
-			
-			if(touchingCorner11)
-			{
-				if(changedLastUpdate == 21){changedLastUpdate = -1; zoomIn-=.01f; }
-				else changedLastUpdate = 11;
-			}
-			
-			if(touchingCorner2)
-			{
-				if(changedLastUpdate == 1){changedLastUpdate = -1; zoomIn-=.01f; }
-				else changedLastUpdate = 2;
-			}
-			if(touchingCorner21)
-			{
-				if(changedLastUpdate == 11){changedLastUpdate = -1; zoomIn-=.01f; }
-				else changedLastUpdate = 21;
-			}
-			
-			if(zoomIn < 0.6f)zoomIn = 0.6f;
+			if(upperCorner.y - lowerCorner.y > limit1.position.y - limit2.position.y)
+			{iTween.Stop(gameObject); transform.position = new Vector3(transform.position.x, (limit1.position.y + limit2.position.y)/2, transform.position.z);}
+			else if(upperCorner.y > limit1.position.y)
+			{transform.position = new Vector3(transform.position.x,limit1.position.y+halfDiagonal.y,transform.position.z);iTween.Stop(gameObject);}
+			else if(lowerCorner.y < limit2.position.y) 
+			{iTween.Stop(gameObject);transform.position = new Vector3( transform.position.x, limit2.position.y - halfDiagonal.y, transform.position.z);}
 	}	
 
 	/// <summary>
-	/// Example: zoomIn 1 with the default amount becomes 1.025, which widens the view; once maxZoom
-	/// is set, it caps the result.
+	/// Example: zoomIn 1 with the default amount becomes 1.025, which widens the view; the largest
+	/// value whose view fits between the limits caps the result, and CheckMargins applies the 0.6
+	/// floor.
 	/// </summary>
 	public void ZoomIn(float ammount = .025f)
 	{
 		zoomIn *= (1+ammount);
-		if(maxZoom >0)
-		{
-			if(zoomIn > maxZoom) zoomIn = maxZoom;				
-		}
+		float fit = FittingZoom();
+		if(zoomIn > fit) zoomIn = fit;
 	}
 
 	/// <summary>
@@ -175,15 +133,37 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Recomputed every frame so that zoomIn changes and the current pixel height both reach
-		// the camera before the margins are checked.
-		float height = camera.pixelHeight;
-		float ratio = (height/initialCameraHeight)*initialCameraOrthoSize*zoomIn;
-		camera.orthographicSize = ratio/scaleForBigScreens;
+		// CheckMargins below resizes the camera every frame, so zoomIn changes and the current
+		// pixel height both reach it before the margins are checked.
 		// Ends the wait loop in ShowDocumentsWindow when the left mouse button is released.
 		if(isWaitingForInput && Input.GetMouseButtonUp(0))
 			isWaitingForInput = false;
 		CheckMargins();
+	}
+	
+	/// <summary>
+	/// Sets the orthographic size from the pixel height, zoomIn and the big-screen scale, as Awake
+	/// does without zoomIn.
+	/// </summary>
+	void ApplyOrthographicSize()
+	{
+		float height = camera.pixelHeight;
+		float ratio = (height/initialCameraHeight)*initialCameraOrthoSize*zoomIn;
+		camera.orthographicSize = ratio/scaleForBigScreens;
+	}
+	
+	/// <summary>
+	/// Returns the largest zoomIn whose view fits between limit1 and limit2 at the current pixel
+	/// height, aspect and big-screen scale. Example: a pixel height of 640 and a scale of 1 give a
+	/// half height of 1 per unit of zoomIn, so limits 3 apart vertically and 4 apart horizontally
+	/// at an aspect of about 1.78 allow about 1.13, set by the width.
+	/// </summary>
+	float FittingZoom()
+	{
+		float sizePerZoom = (camera.pixelHeight/initialCameraHeight)*initialCameraOrthoSize/scaleForBigScreens;
+		float byHeight = (limit1.position.y - limit2.position.y)/(2*sizePerZoom);
+		float byWidth = (limit2.position.x - limit1.position.x)/(2*sizePerZoom*camera.aspect);
+		return Mathf.Min(byHeight, byWidth);
 	}
 	
 	/// <summary>
